The task panel keeps taking clicks while it slides in and out. Tapping the background twice, or tapping it and then a row button, starts a second closing slide and asks for the panel to be destroyed twice. The Go and Reward buttons work during the opening slide, so a Go tap can start closing while the opening slide is still moving the panel. A reward can also be claimed on a panel that is already leaving. Clicks should count only once the panel is fully open, and closing should run exactly once.

The panel has two animations. ShowUI sets UIAnimationState to false and slides TaskViewTransform to a local Y of 0 over 0.5 seconds. When that tween completes it sets UIAnimationState back to true and only then attaches OnCloseEvent to the TaskBG object. CloseUI slides the same transform back to TaskViewStartY over 0.3 seconds. Its completion callback calls CGameUIManager.GetInstance().DestoryGameUIOjbect(GameUIEnum.TaskUI).

Nothing in this class ever reads UIAnimationState. The flag is written at the start and end of the opening slide, but OnCloseEvent, OnLookOverTaskEvent and OnTaskRewardEvent check that the event is a PointerClick, and the two row handlers that the message is a CTaskData, not the flag. Delaying the TaskBG listener keeps the background from closing the panel mid-slide. That protects one entry point. The row buttons get their listeners inside RefreshTaskUI, which runs before the slide starts, so they respond straight away.

CloseUI has no guard either. Every call starts a new DOLocalMoveY tween on TaskViewTransform, and every one of those tweens destroys the panel when it completes.

The first failure is a double tap on the background. Take two taps 0.1 seconds apart once the panel is open. Today each tap plays sound 1000 and calls CloseUI, so two tweens run toward TaskViewStartY on the same transform. The first completes at 0.3 seconds and destroys the panel. The second completes at about 0.4 seconds and asks the manager to destroy TaskUI again. The UI manager probably tolerates a second destroy, but that still has to be checked. Either way the panel should not send the request twice.

The second failure is a Go tap during the opening slide, say 0.2 seconds in. If LookOverTask returns true, OnCloseEvent then calls CloseUI, and a closing tween starts while the opening tween still has 0.3 seconds to run. Both drive the same local Y in opposite directions. Both end at about 0.5 seconds, and the panel's final resting point depends on which callback DOTween processes last. The opening tween's OnComplete also sets UIAnimationState to true and attaches the background close listener on a panel that is about to be destroyed.

The third failure is a Reward tap during the 0.3-second closing slide. It grants coins or diamonds, reports the claim, calls GetNewTaskID and CheckTaskState, redraws rows that are sliding away, and calls CurTaskAction. The grant itself is legitimate, but the player never sees the result. Ignoring the tap is the better outcome: the task stays in GameTaskDataDictionary and can be claimed the next time the panel opens.

The class already has a flag that means "the panel is settled and may take input", so I will use UIAnimationState as the gate. All three click handlers will return early when it is false, right after the existing PointerClick check and before the sound plays. An ignored tap then makes no sound either. UIAnimationState is false from the start of the opening slide until it finishes, and CloseUI will set it false as soon as it begins. So the gate covers the whole time the panel is moving.

Gating the handlers does not make CloseUI safe on its own. CloseUI is an override of CBaseUI and is public, so the manager or a back-button path probably calls it directly, outside the click handlers. For that I will add a private IsClosing field. CloseUI returns at once if the field is set and otherwise sets it before doing anything else. The field is private and the method signatures stay as they are, so the calls CMainUI makes to InitTaskData and ShowUI work exactly as before.

I considered checking UIAnimationState inside CloseUI instead of adding a field. That would stop an outside close request from working during the opening slide, because the flag is false then. A close request from the game should still be honoured. A separate flag keeps the two meanings apart: "may take clicks" and "already closing".

CloseUI also has to deal with an opening slide that is still running. I will call TaskViewTransform.DOKill() before starting the closing tween. DG.Tweening is already imported, and DOKill is its shortcut extension on a Transform. By default it kills without completing, so the opening tween's OnComplete never fires. That matters for two reasons: UIAnimationState is not set back to true on a panel that is leaving, and the TaskBG listener is not attached. The closing tween then starts from wherever the panel has reached and runs its full 0.3 seconds to TaskViewStartY.

ShowUI gets the matching treatment. If the panel is shown again before a close has finished, the closing tween's callback would destroy the panel that is now meant to be visible. When activeState is true, ShowUI will first call TaskViewTransform.DOKill() and reset IsClosing to false, then refresh the rows and start the opening slide as it does now. The panel is destroyed after closing, so this path is probably rare. Without the reset, though, an instance that the manager reuses would ignore every later CloseUI call.

OnLookOverTaskEvent calls OnCloseEvent itself, so the new gate in OnCloseEvent also applies to that internal call. At that point UIAnimationState is still true, because the Go handler's own gate has just passed and nothing in between clears the flag. The probable exception is if LookOverTask closes this panel by some path of its own. Then CloseUI has already cleared the flag, the nested call returns early, and that is the desired result. Once the gates are in, the existing comment in ShowUI about the close listener waiting for the slide is still true. I will add a short comment beside UIAnimationState = false, because the flag now does something visible.

With the new code, the background double tap plays the sound once, starts one tween and sends one destroy request, since the second tap sees UIAnimationState false. A Go tap 0.2 seconds into the opening slide returns before the sound and does nothing, and the panel finishes opening as usual. An outside CloseUI at that moment kills the opening tween, so its OnComplete never runs. The panel then slides back from its current position and is destroyed once. A Reward tap during closing grants nothing and leaves the task claimable.

A test should call CloseUI twice and check that the manager receives exactly one destroy request for TaskUI. It should send a PointerClick to the Go and Reward handlers before the opening tween completes and check that neither LookOverTask nor the reward grant runs. It should call CloseUI while the opening slide runs and check that UIAnimationState stays false and the background listener is never attached. Finally, it should call ShowUI(true) during a close and check that the panel is not destroyed and can still be closed afterwards.

@@ -17,6 +17,11 @@
 public class CTaskUI : CBaseUI
 {
     float TaskViewStartY = 0;
+    /// <summary>
+    /// Set once the closing slide has started, so a second close request does not start another
+    /// slide or ask for the panel to be destroyed twice.
+    /// </summary>
+    bool IsClosing = false;
     Transform TaskViewTransform;
     Transform TaskViewContentTransform;
     /// <summary>
@@ -119,8 +124,13 @@
         base.ShowUI(activeState);
         if (activeState)
         {
+            // A slide that is still running (for example a close that has not finished) is
+            // stopped first, so its completion callback cannot destroy the panel being shown.
+            TaskViewTransform.DOKill();
+            IsClosing = false;
             // Rows are filled before the slide starts, so the panel appears with current data.
             RefreshTaskUI();
+            // The buttons ignore clicks until the slide has finished.
             UIAnimationState = false;
             // Moving the panel to the last sibling draws it above the other UI under the same
             // parent.
@@ -136,6 +146,18 @@
 
     public override void CloseUI()
     {
+        // Only the first close request runs. Later ones, such as a second tap on the background
+        // while the panel slides out, are ignored.
+        if (IsClosing)
+        {
+            return;
+        }
+        IsClosing = true;
+        // The panel stops taking clicks as soon as it starts to close.
+        UIAnimationState = false;
+        // An opening slide that is still running is stopped, so it does not fight the closing
+        // slide or add the close listener when it would have finished.
+        TaskViewTransform.DOKill();
         TaskViewTransform.DOLocalMoveY(TaskViewStartY, 0.3f).OnComplete(()=> 
         {
             CGameUIManager.GetInstance().DestoryGameUIOjbect(GameUIEnum.TaskUI);
@@ -159,6 +181,11 @@
         {
             return;
         }
+        // Clicks are ignored while the panel slides in or out.
+        if (!UIAnimationState)
+        {
+            return;
+        }
         AudioManager.Instance.PlaySound(1000);
         CloseUI();
     }
@@ -166,6 +193,11 @@
     void OnLookOverTaskEvent(GameEventTriggerType eventtype, object message, PointerEventData eventData)
     {
         if (eventtype != GameEventTriggerType.PointerClick)
+        {
+            return;
+        }
+        // Clicks are ignored while the panel slides in or out.
+        if (!UIAnimationState)
         {
             return;
         }
@@ -185,6 +217,12 @@
     void OnTaskRewardEvent(GameEventTriggerType eventtype, object message, PointerEventData eventData)
     {
         if (eventtype != GameEventTriggerType.PointerClick)
+        {
+            return;
+        }
+        // Clicks are ignored while the panel slides in or out, so nothing is granted on a panel
+        // that is still opening or already closing. The task stays claimable for the next time.
+        if (!UIAnimationState)
         {
             return;
         }
